The notice about mod trouble names the mods affected but never says what went wrong. Even with a single new problem, the player is only told that the Mods screen says why, and has to go there to read one sentence. When a notice covers just a few new problems, it should also give their reasons, each kept to one short row, with the closing pointer worded to match. With many problems it should stay the summary it is today. A patch removal that can't be pinned on a mod keeps its present sentence only. What counts as already told must not change.

The notice text is built from whats, one sentence per kind of trouble, joined with newlines and followed by a fixed pointer: "The Mods screen says why and what to do." The sentences carry names only. For stray folders, for example, the sentence is "In the Mods folder, but not mods: " followed by the names and a full stop. The reason itself never reaches the text, so the player always has to go to the Mods screen to learn it.

That makes sense when a dozen things broke at once, since a dialog full of error text is no help. It is awkward in the commonest small case, one mod with one fault. The text is already at hand there: fresh holds the lines not told before, and each of them probably carries a name and its reason, because the same strings serve as the keys in told. So this needs no new source of information, only a decision about when to quote and how much.

I quote only when there are at most three lines to quote. The alternative is to quote the first three and add a count of the rest, as a long list of names might be cut. I prefer all or nothing: with many problems the kinds of trouble are the useful overview, and a few arbitrary reasons below them would suggest that those matter most. Above the limit the text therefore stays exactly as it is now, pointer included. The sentences by kind stay in both cases, since a raw error does not tell the player whether the mod is off or merely missing a piece.

Take one stray whose line is "OldPack (not a mod): no manifest found". Today the text is "In the Mods folder, but not mods: OldPack.", a blank line, and the pointer that promises the why. Under the new rule the quoted line stands between those two as a paragraph of its own, and the pointer becomes "The Mods screen has the full text and what to do." With four such strays, four distinct lines exceed the limit, nothing is quoted, and the old pointer stands.

Error text is not under this class's control, so it has to be tamed before it goes into a dialog. It can contain line breaks or a whole trace. I split each line on white space and join it with single spaces, so "Foo: bad file", a newline and "  at Load" come out as "Foo: bad file at Load". Then I cap it at 160 characters: a line of 400 keeps at most its first 157 and gains three dots, while one of exactly 160 passes whole. Taking only the first physical line would be simpler, but it would give almost nothing when the message starts with a break.

Two kinds of line need care. The unattributed patch removal names no mod and has a sentence of its own among the others, probably close to the same wording, so quoting it would mostly repeat it. I leave it out, and it does not count towards the limit; if it is the only new trouble, the notice reads as before. Identical lines are quoted once, because the same text can presumably be recorded for a mod in two ways.

The shortened form must never become a key. The set told compares ordinally, and a collapsed or cut string would not match the line it came from, so the same trouble would be offered again. The quoting therefore builds a separate list and leaves fresh untouched. The choices "Open Mods" and "OK" and the callback stay as they are, and no caller has to pass anything different.

Tests should pin down one, three and four new lines, with the right pointer each time, the lengths 160 and 161, a message with line breaks, and an unattributed removal both alone and beside three others. It is also worth a look at how the dialog wraps three rows of full length; it probably copes, but that still has to be checked on a small screen.

@@ -5,7 +5,8 @@
  * polled, shows the pending notice once no HUD, health screen or mod screen is in the way and a
  * popup screen exists. Lines already shown are kept in told, so a notice names only new trouble,
  * and Seen marks everything current as told. The notice's "Open Mods" choice sets a flag that a
- * later Tick acts on.
+ * later Tick acts on. A notice with only a few new lines quotes them as well, shortened, so that
+ * the reason can be read without opening the Mods screen.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,15 @@
         }
 
         private static readonly HashSet<string> told = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The most new lines a notice quotes. With more than this it quotes none, so
+        /// that it stays short enough to take in.
+        /// </summary>
+        private const int MostQuoted = 3;
+
+        /// <summary>The longest a quoted line gets, its closing dots included.</summary>
+        private const int LongestQuote = 160;
 
         /// <summary>
         /// The player has seen every current problem: none of them brings a
@@ -240,9 +250,14 @@
                 if (strays.Count > 0)
                     whats.Add("In the Mods folder, but not mods: " + names(strays) + ".");
 
-                // One sentence per kind of trouble, each on its own line, above a pointer to the
-                // Mods screen.
-                string text = string.Join("\n", whats.ToArray()) + "\n\nThe Mods screen says why and what to do.";
+                // One sentence per kind of trouble, each on its own line, then the reasons when
+                // there are only a few, above a pointer to the Mods screen.
+                string text = string.Join("\n", whats.ToArray());
+                List<string> quotes = Quotes(fresh);
+                if (quotes.Count > 0)
+                    text += "\n\n" + string.Join("\n", quotes.ToArray()) + "\n\nThe Mods screen has the full text and what to do.";
+                else
+                    text += "\n\nThe Mods screen says why and what to do.";
                 // "Open Mods" opens the mod screen at the next clear moment; "OK" just closes.
                 if (!Ui.Choose(null, "Mods", text, delegate(int pick)
                 {
@@ -270,5 +285,27 @@
         /// no restart pending, and has an error recorded.
         /// </summary>
         internal static bool Failed(ModInfo m) { return m.Enabled && !m.Loaded && !m.ManagedOff && !m.RestartPending && m.Error != null; }
+
+        /// <summary>
+        /// The new lines as the notice quotes them, each on one row and cut to
+        /// LongestQuote; empty when there are more than MostQuoted. Only for
+        /// showing: told keeps the lines themselves.
+        /// </summary>
+        private static List<string> Quotes(List<string> fresh)
+        {
+            // The unattributed removal names no mod and has its own sentence in the notice.
+            List<string> lines = fresh.Where(l => l != WorksPatches.Unattributed).Distinct().ToList();
+            List<string> quotes = new List<string>();
+            if (lines.Count > MostQuoted) return quotes;
+            foreach (string line in lines)
+            {
+                // Error text can hold line breaks, so all white space becomes single spaces.
+                string quote = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (quote.Length > LongestQuote)
+                    quote = quote.Substring(0, LongestQuote - 3).TrimEnd() + "...";
+                quotes.Add(quote);
+            }
+            return quotes;
+        }
     }
 }
